Saving the quick PIN sign-in setting with the value it already has is treated as a change. The stored row is rewritten with the current time and user, and a "QuickPin.Setting.Changed" event is recorded whose new and previous values are equal. Someone reading the history cannot tell real switches from repeated saves.

A save that asks for the value already in effect should leave the setting untouched and record nothing, including "off" when nothing has ever been stored. An unreadable stored value should still be replaced and recorded. Other pending changes must still be saved.

SetEnabledAsync currently has one path for every call. It reads the current flag into was, serialises the requested value, loads the row, then either adds a new IntegrationSetting or calls row.Set, and finally adds a QuickPin.Setting.Changed event and saves. At no point does it compare enabled with was. The previous value is fetched only to be written into the event, so the method has the information it needs to recognise a repeated value and never uses it.

The consequence shows in two places. The event is named Changed and the comment above it says that every change leaves a trace, yet the trace also appears when nothing changed. The row itself is also affected, because now and by are passed to row.Set on each call that finds a row. I infer from the arguments that these are the time and author of the last change, so a repeated save probably attributes the setting to someone who merely confirmed it.

This is easy to trigger in ordinary use. The management endpoint for users passes the requested quick PIN value straight to SetEnabledAsync, together with the current time and the user name. Nothing in that call distinguishes a switch from a resubmission of the same state, so the decision belongs in the method that owns the setting. Putting the comparison in the endpoint would fix one caller and leave the same trap for the next one.

Take a row that already says enabled, and a call with enabled set to true. Today was is true, row.Set runs with the new time and author, and the event carries enabled true and previous true. With the new code the stored value comes out as true, it equals the request, and the method saves whatever else is pending and returns. The row is not touched and no event is added.

Now take the same row and a call with enabled set to false. Today the event carries enabled false and previous true, and the row is overwritten. The new code must give precisely that result, and it does: the stored value is true, the comparison fails, was becomes true, and the rest of the method proceeds through the existing branch. A real switch therefore looks the same in the history as it did before.

The simplest fix would be to keep was and return early when it equals enabled. I reject that because IsEnabledAsync collapses several states into false: no row, blank text, malformed JSON, a JSON null and a genuine "disabled" all look alike. An unreadable row combined with a request for false would then be skipped, and the bad text would stay in the table indefinitely. Today that save replaces it with something readable, and I want to keep that repair.

So the parsing needs to report three outcomes rather than two. I give it a helper, ParseEnabled, that returns a nullable bool: true or false when the text deserialises to an EnabledState, and null when it does not. Blank text, a JsonException and a JSON null all map to null. IsEnabledAsync applies ?? false to that result, which yields the same answers it gives now for every one of those inputs. Its callers, the sign-in paths included, see no difference.

A missing row needs separate treatment from an unreadable one. With no row the setting is known to be off, so I treat the stored value as false instead of null. Asking for false then writes nothing at all, whereas today it inserts a row and records an event with false on both sides. Asking for true differs from false, so it still goes through the branch that adds the row, with previous recorded as false.

For an unreadable row, suppose the text is a lone opening brace and the request is false. Parsing throws, ParseEnabled returns null, and null == false is false for a lifted comparison, so the method goes on to replace the text. The event then carries enabled false and previous false, as it does at present. That pair looks like the noise I am removing, but here the stored content really is replaced, so a trace is justified.

I also take the previous value from the tracked row instead of from a separate untracked read. Once the comparison decides whether to write, it should be about the very row that would be written. Two queries leave a gap in which another request could alter the flag between them, and the method would compare one state and overwrite another. Reading once narrows that, and it saves a query. It does not serialise two concurrent saves, and I do not claim that it does.

The one thing to watch with a tracked query is a context that already tracks this row from earlier work: Entity Framework then hands back the tracked instance with its existing values. For a context that lives for a single request this is probably harmless, since the row is loaded here for the first time. It is still worth checking that no long-lived context is passed in, because a stale instance could make a real switch look like a repeat.

The early return still calls SaveChangesAsync. The context belongs to the caller, and at present any other pending modifications in it are persisted as a side effect of this method, whatever the flag value. Skipping the save for a repeated value would make that depend on whether the setting happened to differ, which would be a surprising regression. When nothing is pending, the call has nothing to write, so keeping it costs practically nothing.

The signature stays as it is, and I do not return whether something changed. The known caller simply awaits the method, and nothing in this problem requires the extra answer. The event name and its payload shape also stay, since existing records use them and a reader of the history should not have to cope with two formats. Only the comments that describe the method as always upserting need to be brought into line.

Tests should pin the combinations of stored state and request. A readable row with the same value keeps its text, time and author and yields no event; a readable row with the opposite value yields exactly one event with the right previous value. No row with false leaves the table empty, and no row with true adds a row and an event. A malformed row with false becomes readable and yields an event. One more test should leave an unrelated entity pending and confirm that a repeated value still saves it.

@@ -2,9 +2,9 @@
  * Keeps quick PIN login state as JSON rows in the IntegrationSettings table: one on/off flag, plus
  * one failed-attempt record per device whose key is the prefix followed by the device id. Reads
  * use untracked queries and fall back to "disabled" or "no attempts" when a row is missing, blank
- * or malformed. SetEnabledAsync upserts the flag and adds a security event, then saves both in one
- * SaveChangesAsync call. Attempts is immutable, so each failure returns a new record that the
- * caller must persist.
+ * or malformed. SetEnabledAsync leaves the flag alone when the requested value already applies;
+ * otherwise it upserts the flag and adds a security event, then saves both in one SaveChangesAsync
+ * call. Attempts is immutable, so each failure returns a new record that the caller must persist.
  */
 using System;
 using System.Linq;
@@ -49,29 +49,36 @@
             .Where(s => s.Key == SettingKey)
             .Select(s => s.ValueJson)
             .FirstOrDefaultAsync(ct);
-        if (string.IsNullOrWhiteSpace(raw)) return false;
-        try
-        {
-            // A stored JSON "null" deserialises to null, and "?.Enabled == true" turns that into
-            // false.
-            return JsonSerializer.Deserialize<EnabledState>(raw, JsonOptions)?.Enabled == true;
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
+        // A missing row and a row without a readable flag both count as disabled.
+        return ParseEnabled(raw) ?? false;
     }
 
+    /// <summary>
+    /// Stores the flag and records the change. Asking for the value that already applies is not a
+    /// change: the row is left as it is and no security event is added. A missing row already
+    /// means "disabled". An unreadable row is always replaced, and the replacement is recorded.
+    /// </summary>
     public static async Task SetEnabledAsync(
         PosDbContext db, bool enabled, DateTimeOffset now, string by, CancellationToken ct)
     {
-        // The current flag is read before the upsert so the security event can record the previous
-        // value.
-        var was = await IsEnabledAsync(db, ct);
+        // This query is tracked, unlike the reads, so the change made by row.Set is picked up by
+        // SaveChangesAsync. The previous value is taken from the same row, so the comparison and
+        // the security event both describe the row that would be replaced.
+        var row = await db.IntegrationSettings.FirstOrDefaultAsync(s => s.Key == SettingKey, ct);
+
+        // Null means that the row exists but holds no readable flag, so it never equals the
+        // requested value.
+        bool? stored = row is null ? false : ParseEnabled(row.ValueJson);
+        if (stored == enabled)
+        {
+            // The flag needs no write, but anything else the caller has pending in this context is
+            // still saved, just as it is after a real change.
+            await db.SaveChangesAsync(ct);
+            return;
+        }
+
+        var was = stored ?? false;
         var json = JsonSerializer.Serialize(new EnabledState(enabled), JsonOptions);
-        // This query is tracked, unlike the reads, so the change made by row.Set is picked up by
-        // SaveChangesAsync.
-        var row = await db.IntegrationSettings.FirstOrDefaultAsync(s => s.Key == SettingKey, ct);
         if (row is null)
         {
             db.IntegrationSettings.Add(new IntegrationSetting(SettingKey, json, now, by));
@@ -81,7 +88,8 @@
             row.Set(json, now, by);
         }
 
-        // Every change leaves a trace.
+        // Every change leaves a trace. A repeated value has already returned above, so equal values
+        // in the event mean that an unreadable row was replaced.
         db.AddSecurityEvent("QuickPin.Setting.Changed", "IntegrationSetting", SettingKey,
             new { enabled, previous = was });
         await db.SaveChangesAsync(ct);
@@ -145,5 +153,23 @@
             PinAttemptMath.Combine(now, null, (Failed, LockedUntil, MaxFailedAttempts));
     }
 
+    /// <summary>
+    /// Reads the flag from its stored text. Null means that the text holds no flag, which callers
+    /// can tell apart from a stored "disabled".
+    /// </summary>
+    private static bool? ParseEnabled(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        try
+        {
+            // A stored JSON "null" deserialises to null, and "?.Enabled" passes that on.
+            return JsonSerializer.Deserialize<EnabledState>(raw, JsonOptions)?.Enabled;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private sealed record EnabledState(bool Enabled);
 }
